`CreateIpa` deletes the file at the target path before it has collected a single entry, so any later failure costs the user the package that was already there. Even a second call on the same object can destroy the result of the first.

A failed call should leave the previous file in place and no incomplete output behind. If the previous file cannot be put back, the error should say where it is kept. A path that occurs twice, or a second attempt once writing has begun, should raise an `InvalidOperationException` with a clear message before any file is touched. Successful calls keep producing the same package.

`CreateIpa` does three things in a fixed order. It calls `FileSystem.DeleteFileIfExists` on the target path, then passes the `ZipEntry` of every item in `Entries` to `AddZipEntryDirectly`, and finally calls `outputZipFile.Save`. The only check before the deletion is the null check on the argument. Everything that can realistically go wrong therefore goes wrong after the old file is gone.

There are several ways to fail after that point. `AddZipEntryDirectly` invokes the non-public method `InternalAddEntry` of `ZipFile` by reflection, so whatever that method rejects surfaces in the middle of the loop. `Save` has to read entry data and write to disk, so a full disk or an unreadable source stops it. In each case the user is left without the new package and without the old one.

The second problem comes from the lifetime of `outputZipFile`. It is an instance field, so the entries registered by one call are still there on the next call. A second `CreateIpa` registers the same file names again, and the library probably refuses them as duplicate keys. By then the deletion has already run, so if both calls use the same path, the good package from the first call is removed and nothing replaces it.

A concrete example is a target `out/app.ipa` that already exists, with two items in `Entries` whose zip entries are both named `Payload/Runner.app/Info.plist`. Today `out/app.ipa` is deleted, the first entry is registered, and the second registration probably fails with an exception wrapped by the reflection call. With the new code the loop only collects entries and records each `FileName`. The second `Info.plist` raises an `InvalidOperationException` that quotes the path, and `out/app.ipa` has not been touched.

I compare the names with `StringComparer.Ordinal`. Two names that differ only in case are different files on the systems that produce these packages, and I do not want to reject a package that can be written today. If the library objects to such a pair, its own exception still comes through during registration, and the rollback described below covers that case.

For protecting the old file I see two options: save to a temporary name and move the result into place, or move the old file aside and save to the real name. I choose the second. `outputZipFile` remembers the path it was saved to, and entries that belong to it may probably be read again through that path later. If the file were renamed after saving, that path would point at nothing. Saving directly to the requested path keeps this part of the behaviour as it is.

The old file is moved to a sibling name that ends in `.bak`. If that name is taken, a number is appended until a free one is found, so with `app.ipa.bak` already present the backup becomes `app.ipa.bak1`. An unrelated file, or a backup left over from a crashed process, is never overwritten. Using the same folder also keeps the move on one volume, so it is normally a cheap rename.

Registration, saving and deletion of the backup all sit in one `try` block. The deletion belongs there because it can fail too, for instance on a read-only file that could be renamed but not deleted. In that case the call fails and the previous package goes back to its place, so the caller never gets an exception together with a replaced file. If the move aside itself fails, nothing has been registered and the target is still where it was.

When something in the block throws, the incomplete output is deleted, the backup is moved back, and the original exception is rethrown with `throw;`. If there was no previous file, only the incomplete output is removed. Restoring can fail as well, and then the user most needs to know where the old package is. That case raises an `IOException` whose message names the backup path and whose inner `AggregateException` carries both the original error and the restore error.

Registration needs its own cleanup because `outputZipFile` outlives the call. If the third of five entries is refused, the first two would stay registered and every later attempt would trip over them. `RegisterZipEntries` therefore counts the successful additions and removes exactly those entries before it rethrows. It uses `RemoveEntry`, which the class already calls on this same `ZipFile`, so no further reflection is needed.

I do not try to make repeated writing work. `Save` probably updates state inside the `ZipEntry` objects, such as their offsets, while entries read from the source package still take their data from the source stream. Giving each call a fresh `ZipFile` would turn a failing second call into one that might write a damaged package without any error. Refusing the second call clearly is the honest behaviour, and the message tells the caller to open the source package again.

The flag behind that refusal is set immediately before `Save`, not after it. A save that stops halfway may already have changed some entries, so another attempt on the same object is no safer than one after a success. Failures before that point, such as a duplicate path, a locked target or a refused registration, leave the flag false. The caller can then correct `Entries` and call `CreateIpa` again.

The effect on callers is small. The instrumentation code opens this class in a `using` statement through `IIpaPackage`, and the configuration page calls `Extract` and looks up entries. The signature of `CreateIpa` stays the same, and a successful call writes the same entries in the same order to the same path. What differs is the exception type for a duplicate path and for a second call, and the short-lived `.bak` file next to the target. It still has to be checked that nothing catches the reflection exception specifically.

A test should write a package over an existing file and check that the new one is readable and no `.bak` file remains. A second test should put a duplicate path into `Entries`, expect the `InvalidOperationException`, compare the old file byte for byte, then remove the path and see the next call succeed. A third should call `CreateIpa` twice on the same path and confirm that the first result survives. For a failure inside `Save`, an entry with an unreadable source would show that the old file returns and that the original exception reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Represents an ipa package held in memory.
+    /// The package can be written to disk once per instance, see <see cref="CreateIpa" />.
     /// </summary>
     internal sealed class IpaPackageManagerInMemory : IIpaPackage, IDisposable
     {
         private const string PayloadFolderName = "Payload/";
+
+        /// <summary>
+        /// Appended to the name of an existing package while its replacement is being written.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         static readonly uint UNIX_FILETYPE_MASK;
         static readonly uint UNIX_SYMLINK;
@@ -43,6 +50,9 @@
         private ZipFile readingZipFile;
         private ZipFile outputZipFile;
 
+        // Set as soon as saving starts. Saving may change the zip entries, so they must not be saved again.
+        private bool outputWritten;
+
 
         public HashSet<IIpaPackageEntry> Entries { get; } = new HashSet<IIpaPackageEntry>();
 
@@ -82,19 +92,45 @@
 
         /// <summary>
         /// Creates the zipped instrumented + signed ipa package file ("instrumented_signed.ipa").
+        /// An existing file is only replaced if the new package was written completely, otherwise it is restored.
+        /// Throws an <see cref="InvalidOperationException" /> if a path occurs more than once
+        /// or if writing the package was already started by an earlier call.
         /// </summary>
         public void CreateIpa(CIString ipaPackagePath)
         {
             if (ipaPackagePath == null) throw new ArgumentNullException(nameof(ipaPackagePath));
-            FileSystem.DeleteFileIfExists(ipaPackagePath);
+            if (outputWritten)
+                throw new InvalidOperationException("The ipa package can be written only once. Open the source package again to create another one.");
+
+            // Check all entries before any file is touched.
+            var zipEntries = new List<ZipEntry>();
+            var usedPaths = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var e in Entries)
             {
-                AddZipEntryDirectly((ZipEntry)e.GetZipEntry(), outputZipFile);
+                var zipEntry = (ZipEntry)e.GetZipEntry();
+                if (!usedPaths.Add(zipEntry.FileName))
+                    throw new InvalidOperationException($"The ipa package contains the path '{zipEntry.FileName}' more than once.");
+
+                zipEntries.Add(zipEntry);
                
             }
 
-            outputZipFile.Save(ipaPackagePath);
+            var backupPath = MoveExistingPackageAside(ipaPackagePath);
+            try
+            {
+                RegisterZipEntries(zipEntries);
+
+                outputWritten = true;
+                outputZipFile.Save(ipaPackagePath);
+
+                if (backupPath != null) FileSystem.DeleteFileIfExists(backupPath);
+            }
+            catch (Exception error)
+            {
+                RestoreExistingPackage(ipaPackagePath, backupPath, error);
+                throw;
+            }
         }
 
 
@@ -156,6 +192,32 @@
         {
             return (((uint)symlink.Attributes >>16 ) & 0xffff &  UNIX_FILETYPE_MASK) == UNIX_SYMLINK // Is symlink
                    && WasCreatedOnAppleOs(GetVersionMadeBy(symlink));
+        }
+
+        /// <summary>
+        /// Registers all given zip entries in the output zip file.
+        /// If one of them is refused, the ones registered before are removed again, so that a later attempt starts clean.
+        /// </summary>
+        private void RegisterZipEntries(IList<ZipEntry> zipEntries)
+        {
+            var registeredCount = 0;
+            try
+            {
+                foreach (var zipEntry in zipEntries)
+                {
+                    AddZipEntryDirectly(zipEntry, outputZipFile);
+                    registeredCount++;
+                }
+            }
+            catch
+            {
+                foreach (var zipEntry in zipEntries.Take(registeredCount))
+                {
+                    outputZipFile.RemoveEntry(zipEntry);
+                }
+
+                throw;
+            }
         }
 
         private static void AddZipEntryDirectly(ZipEntry zipEntry, ZipFile newZip)
@@ -185,6 +247,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames an existing package file, so that a new one can be written to its path.
+        /// </summary>
+        /// <returns>The path of the renamed file or null if there was no file.</returns>
+        private static CIString MoveExistingPackageAside(CIString packagePath)
+        {
+            if (!File.Exists(packagePath.Value)) return null;
+
+            var backupPath = packagePath.Value + BackupSuffix;
+            for (var i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = packagePath.Value + BackupSuffix + i;
+            }
+
+            File.Move(packagePath.Value, backupPath);
+            return (CIString)backupPath;
+        }
+
+        /// <summary>
+        /// Removes an incomplete package file and puts the previous one back, if there was any.
+        /// </summary>
+        private static void RestoreExistingPackage(CIString packagePath, CIString backupPath, Exception cause)
+        {
+            try
+            {
+                FileSystem.DeleteFileIfExists(packagePath);
+                if (backupPath != null) File.Move(backupPath.Value, packagePath.Value);
+            }
+            catch (Exception restoreError)
+            {
+                var message = backupPath == null
+                    ? $"The incomplete ipa package '{packagePath.Value}' could not be removed."
+                    : $"The previous ipa package could not be restored. It is kept at '{backupPath.Value}'.";
+                throw new IOException(message, new AggregateException(cause, restoreError));
+            }
+        }
+
         public void Dispose()
         {
             readingZipFile?.Dispose();
